Our date display helpers only format one point in time. A screen that shows a period, such as the start and end of a review, has to print two full dates and repeat the month and year even when they are the same. We want a period shown as one compact text in our usual long date style, for both DateTime and DateTimeOffset values, with existing output unchanged.

The helpers around ToSytenexDateWithTime and ToSytenexListDate each take a single DateTime or DateTimeOffset and return one text. Nothing there accepts a start together with an end. A caller with a period therefore formats each end separately. The review card does this today: it calls ToSytenexDate once for the start and once for the end. If every page joins such values itself, the separator and the handling of a shared month or year will probably drift apart between pages, so the rule belongs next to the other display formats.

I add ToSytenexDatePeriod as an extension on the start value, with the end as its argument. The end is always written in full through ToSytenexDate, so the period follows the existing long date. The start drops whatever it shares with the end: only the day remains when month and year match, day and month remain when only the year matches, and the full date is kept otherwise. When both fall on the same calendar day, the result is that single date. I considered an optional end parameter on ToSytenexDate, but that would alter a signature that several pages already call, and a separate method leaves those calls alone.

As an example, take 5 March 2024 and 12 March 2024 with English month names. ToSytenexDate should give "05. March 2024" and "12. March 2024", so joining them by hand repeats the month and year. The new method gives "05. - 12. March 2024". For 28 March 2024 to 3 April 2024 it gives "28. March - 03. April 2024", and for 30 December 2023 to 2 January 2024 both years stay, because the start then goes through ToSytenexDate as well.

The DateTimeOffset version passes the DateTime part of each value on to the DateTime version, so the collapsing rule exists only once. That part is the clock time in the value's own offset, which is also what formatting a DateTimeOffset displays. Two values on either side of a daylight saving change therefore still collapse by the day a reader sees, and nothing is converted to UTC. Time of day plays no role in the same-day check, since it compares Date. An end before the start is not reordered: the values come out in the order given, which keeps a data mistake visible on the page instead of hiding it.

Month names follow the current culture, so a test should set a culture before comparing texts. It should pin down the four cases: same day with different times, same month, same year, and different years. One more case worth having is March 2023 to March 2024, because comparing months without years would wrongly collapse it. For DateTimeOffset, a pair with different offsets in the same month should give the same text as the matching DateTime pair. No existing caller has to change, and whether the review card moves to the period form can be decided separately.

@@ -32,6 +32,14 @@
         public static string ToSytenexDateWithTime(this DateTimeOffset dateTimeOffset)
         {
             return dateTimeOffset.ToSytenexDate() + ", " + dateTimeOffset.ToSytenexTime();
+        }
+
+        /// <summary>
+        /// Convert start and end DateTimeOffset to DisplayDate period format, each in its own offset, e.g. DD. - DD. MMMM YYYY
+        /// </summary>
+        public static string ToSytenexDatePeriod(this DateTimeOffset start, DateTimeOffset end)
+        {
+            return start.DateTime.ToSytenexDatePeriod(end.DateTime);
         }
 
         public static string ToSytenexListDate(this DateTimeOffset dateTimeOffset)
@@ -76,6 +84,28 @@
             return dateTime.ToSytenexDate() + ", " + dateTime.ToSytenexTime();
         }
 
+        /// <summary>
+        /// Convert start and end DateTime to DisplayDate period format. The start leaves out what it shares with the end:
+        /// DD. - DD. MMMM YYYY, DD. MMMM - DD. MMMM YYYY or DD. MMMM YYYY - DD. MMMM YYYY. A single day gives DD. MMMM YYYY
+        /// </summary>
+        public static string ToSytenexDatePeriod(this DateTime start, DateTime end)
+        {
+            if (start.Date == end.Date)
+            {
+                return end.ToSytenexDate();
+            }
+
+            var startText = start.ToSytenexDate();
+            if (start.Year == end.Year)
+            {
+                startText = start.Month == end.Month
+                    ? start.ToString("dd.")
+                    : start.ToString("dd. MMMM");
+            }
+
+            return startText + " - " + end.ToSytenexDate();
+        }
+
         public static string ToSytenexListDate(this DateTime dateTime)
         {
             return dateTime.ToString("d");
